PersonasResult gives callers a page size and a total count, but not how many pages that makes, so each SDK client has to do its own rounding. Offer a read-only PageCount that is safe when no page size is set, without changing the serialized contract.

PersonasResult carries PageSize and TotalCount as plain integers, and nothing on the class relates one to the other. A client that wants to show "page 1 of n", or to know how many requests to make, has to work out the number itself. This is easy to get wrong: with a TotalCount of 41 and a PageSize of 20, plain integer division gives 2, although the last persona sits on a third page. A PageSize of 0 is worse, because the division throws a DivideByZeroException.

I want PageCount to be a get-only property computed from the two values on each read. A stored property would need a setter and could disagree with TotalCount after either value is changed. It would also raise the question of whether it belongs in the contract. The class uses DataContract, which serializes only members marked with DataMember, so leaving that attribute off keeps PageCount out of the serialized data. The class summary speaks of member-by-member conversion, so it should also say that this one member is derived and takes no part in conversion or serialization.

For the rounding I use (TotalCount - 1) / PageSize + 1 once both values are known to be positive. With a PageSize of 20, a TotalCount of 41 gives 3, 40 gives 2 and 1 gives 1. The more familiar form, which adds PageSize - 1 to TotalCount before dividing, can overflow when TotalCount is close to int.MaxValue, while this form cannot.

If either value is zero or negative, PageCount returns 0. For an empty result that is the literal answer. For a missing page size it means that no count can be derived, and the property comment has to say so, because a TotalCount of 5 with a PageSize of 0 also yields 0. Tests should pin down the exact multiple, the one-over case, an empty result, a zero PageSize and a very large TotalCount. One more should check that the serialized form contains no PageCount element.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Personas.PersonasResult"/>, converted to and from it member by member.
+    /// <see cref="PageCount"/> is derived from other members and takes no part in conversion or serialization.
     /// </summary>
     [DataContract(Name = "PersonasResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PersonasResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Personas.PersonasResult>
@@ -28,6 +29,24 @@
         /// </summary>
         [DataMember(Name = "TotalCount", Order = 3, IsRequired = false)]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages needed to hold <see cref="TotalCount"/> personas at <see cref="PageSize"/> per page.
+        /// It is 0 when there are no personas, or when no positive page size is set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.PageSize <= 0 || this.TotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                // A partly filled last page counts as a page; this form cannot overflow.
+                return ((this.TotalCount - 1) / this.PageSize) + 1;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
